Turning sound or music on or off in the settings makes the mixer level jump in one step between silence and the user's volume, which is abrupt, especially when music cuts out mid-note. Switching either channel should fade smoothly in or out instead, taking half a second by default and adjustable in the inspector. The fade must also run while the game is paused, and reversing the switch midway must not cause a jump. Volume changes should still be heard immediately, startup should still begin directly at the saved levels, and an inactive controller must still end up at the right level.

Today each of the four setting handlers stores its new value and then calls SwitchSoundVolume or SwitchMusicVolume with either the stored maximum or 0.0f, depending on the on/off flag. Those methods map the volume linearly onto -80 to 20 and write it to the mixer straight away. For the volume settings that is right, because the user expects a slider to be heard as it moves. For the on/off settings it means the whole distance to or from -80 is covered by a single SetFloat call.

The cause is that the only state per channel is the flag and the maximum. Nothing records how far a channel is between off and on, so there is no intermediate level to send. I need one more number per channel, running from 0 for off to 1 for fully on, and something that moves it over time.

I prefer to keep that number as a multiplier rather than remember the last volume sent and move it towards a target. With a remembered volume, a slider change during a fade would either have to cancel the fade or be slowed down by it. With a multiplier, the level is always the clamped maximum times the fade, so the slider acts at once at whatever point the fade has reached, and the fade carries on undisturbed. It also makes a full fade last the same time whether the user's volume is high or low.

Take sound at volume 0.8, which sits at -80 + 100 × 0.8 = 0 on the mixer. Switching it off today sends 0.0f and the parameter goes from 0 to -80 in that one call. With a half-second fade, after 0.1 seconds the multiplier is 0.8 and the volume 0.64, giving -16; after 0.25 seconds it is 0.5 and 0.4, giving -40; after 0.5 seconds it reaches 0 and the level is -80, the same end point as now. Since the mixer scale is already in decibels, moving evenly along it is a reasonable shape for a fade and needs no extra curve.

Reversing midway follows from the same state. If the user switches sound back on at the 0.25 second mark, the multiplier climbs from 0.5 instead of restarting at 0, so the level rises from -40 back to 0 in another quarter second. The stored maximum is still untouched while muted, so the comment about restoring the previous level remains correct.

The clamp has to come before the multiplication. The existing helper limits a volume to 0..1, and if I clamped the product instead, a stored volume of 2 would stay at the top of the range for the first half of a fade-out and only then begin to fall. Clamping the maximum first and multiplying by a fade between 0 and 1 keeps every result inside the mixer range and makes the fade start immediately for any stored value.

For the movement I use Update with Mathf.MoveTowards. A coroutine per channel would work too, but it would need a handle to stop when the switch is reversed, and deactivating the object would abandon it halfway. MoveTowards returns the target exactly once the remaining distance is within the step, so an exact comparison with 1 or 0 is a safe way to tell that a channel is settled, and a settled channel writes nothing to the mixer on each frame.

Settings are probably often changed from a pause menu, and a game that pauses by setting the time scale to zero would freeze a fade based on scaled time. The step therefore comes from Time.unscaledDeltaTime divided by the fade length. A length of zero or less in the inspector must not cause a division problem, so in that case the step is a full 1 and the switch completes on the next Update.

The present handlers work even when the component is disabled, because they write to the mixer directly. Relying on Update alone would lose that: a switch made while the controller is inactive would have no effect until it was enabled again. I track activity through OnEnable and OnDisable, finish any fade in progress when the controller is disabled, and let the handlers complete the switch at once while it is inactive. I keep this in a plain field rather than asking the engine, because Start leaves the handlers subscribed, and querying a destroyed component from a late callback would throw where the present code does not.

Startup needs care in two ways. Start currently applies both levels directly, and a fade-in from silence there would be a change nobody asks for, so it sets each multiplier to its settled value before applying. And if the object is disabled before Start has run, both flags are false and both multipliers are 0, so finishing the fades finds nothing to do and the mixer is left alone, as it is now.

The scene setup that adds this controller assigns _convergence and _audioMixer by name, so both keep their names. It does not set a fade length, which means the field initializer of 0.5 applies there, and the same should hold for scenes saved before the field exists. The opening comment, which describes a switched-off channel as simply being sent volume 0, has to mention the fade, and the worked example beside the mixer call should cover the halfway case.

A test should pin down the level immediately after Start for a channel that is on and one that is off, the intermediate and final levels after switching, and a reversal that continues from the current level. It should also change the volume halfway through a fade: at fade 0.5, going from 0.8 to 0.4 should give -60 at once. The remaining cases worth holding are a switch with the time scale at zero, a fade length of zero, and a switch made while the component is disabled, which should land on the final level without waiting for a frame.

@@ -2,8 +2,9 @@
  * Plays one-shot sound effects and drives the sound and music levels of an audio mixer from the
  * user's settings. Start reads the on/off flag and volume for each channel, subscribes to changes
  * of all four settings, and applies both levels once. Every path ends in a mixer parameter set
- * from the volume mapped linearly onto -80 to 20. A channel that is switched off is sent volume 0,
- * which lands at -80.
+ * from the volume mapped linearly onto -80 to 20. Switching a channel on or off fades it between
+ * silence and its volume; a change of volume is applied at once. A channel that is fully off is
+ * sent volume 0, which lands at -80.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,17 +33,34 @@
         [SerializeField]
         private AudioSource _soundSource;
 
+        /// <summary>
+        /// Seconds a full fade takes when a channel is switched. With 0 it is done in one frame.
+        /// </summary>
+        [SerializeField]
+        private float _switchFadeSeconds = 0.5f;
+
+        // Whether Update is running and can carry a fade.
+        private bool _isActive;
+
         const string _soundVolumeKey = "SoundVolume";
         private bool _isSoundOn;
         private float _maxSoundVolume;
+        // 1 when fully on, 0 when off, in between while a fade is under way.
+        private float _soundFade;
 
         const string _musicVolumeKey = "MusicVolume";
         private bool _isMusicOn;
         private float _maxMusicVolume;
+        private float _musicFade;
 
         void Awake()
         {
             _convergence.Register(this);
+        }
+
+        private void OnEnable()
+        {
+            _isActive = true;
         }
 
         private void Start()
@@ -54,13 +72,13 @@
             {
                 _isSoundOn = value;
                 // The stored maximum is kept while muted, so switching sound back on restores the
-                // previous level.
-                SwitchSoundVolume(_isSoundOn ? _maxSoundVolume : 0.0f);
+                // previous level. Update carries the fade; without it the switch completes here.
+                AdvanceFades(_isActive ? 0f : 1f);
             });
             settings.AddSettingChangeHandler(FloatSettings.SoundsVolume, (value) =>
             {
                 _maxSoundVolume = value;
-                SwitchSoundVolume(_isSoundOn ? _maxSoundVolume : 0.0f);
+                ApplySoundVolume();
             });
 
             _isMusicOn = settings.GetSetting(BoolSettings.Music);
@@ -68,16 +86,32 @@
             settings.AddSettingChangeHandler(BoolSettings.Music, (value) =>
             {
                 _isMusicOn = value;
-                SwitchMusicVolume(_isMusicOn ? _maxMusicVolume : 0.0f);
+                AdvanceFades(_isActive ? 0f : 1f);
             });
             settings.AddSettingChangeHandler(FloatSettings.MusicVolume, (value) =>
             {
                 _maxMusicVolume = value;
-                SwitchMusicVolume(_isMusicOn ? _maxMusicVolume : 0.0f);
+                ApplyMusicVolume();
             });
 
-            SwitchSoundVolume(_isSoundOn ? _maxSoundVolume : 0.0f);
-            SwitchMusicVolume(_isMusicOn ? _maxMusicVolume : 0.0f);
+            // The first levels are set without a fade.
+            _soundFade = _isSoundOn ? 1f : 0f;
+            _musicFade = _isMusicOn ? 1f : 0f;
+            ApplySoundVolume();
+            ApplyMusicVolume();
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps a fade moving while the game is paused through the time scale.
+            AdvanceFades(_switchFadeSeconds > 0f ? Time.unscaledDeltaTime / _switchFadeSeconds : 1f);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so a fade under way is completed at once.
+            _isActive = false;
+            AdvanceFades(1f);
         }
 
         public void PlaySound(SoundFile file)
@@ -85,16 +119,35 @@
             _soundSource.PlayOneShot(_soundsList[(int)file]);
         }
 
-        void SwitchSoundVolume(float volume)
+        /// <summary>
+        /// Moves each unfinished fade towards its switch by at most step, where 1 is a full fade.
+        /// </summary>
+        void AdvanceFades(float step)
         {
-            // For example, volume 0.5 gives -80 + 100 × 0.5 = -30 on the mixer parameter named by
-            // _soundVolumeKey.
-            _audioMixer.SetFloat(_soundVolumeKey, Mathf.Lerp(-80f, 20f, CorrectVolume(volume)));
+            float soundTarget = _isSoundOn ? 1f : 0f;
+            if (_soundFade != soundTarget)
+            {
+                _soundFade = Mathf.MoveTowards(_soundFade, soundTarget, step);
+                ApplySoundVolume();
+            }
+            float musicTarget = _isMusicOn ? 1f : 0f;
+            if (_musicFade != musicTarget)
+            {
+                _musicFade = Mathf.MoveTowards(_musicFade, musicTarget, step);
+                ApplyMusicVolume();
+            }
         }
 
-        void SwitchMusicVolume(float volume)
+        void ApplySoundVolume()
         {
-            _audioMixer.SetFloat(_musicVolumeKey, Mathf.Lerp(-80f, 20f, CorrectVolume(volume)));
+            // For example, volume 0.5 gives -80 + 100 × 0.5 = -30 when fully on, and
+            // -80 + 100 × 0.25 = -55 halfway through a fade.
+            _audioMixer.SetFloat(_soundVolumeKey, Mathf.Lerp(-80f, 20f, CorrectVolume(_maxSoundVolume) * _soundFade));
+        }
+
+        void ApplyMusicVolume()
+        {
+            _audioMixer.SetFloat(_musicVolumeKey, Mathf.Lerp(-80f, 20f, CorrectVolume(_maxMusicVolume) * _musicFade));
         }
 
         /// <summary>
